The device row repeats the same boilerplate in several places. The "run on the UI thread, blocking if we're on another thread" logic is written out three times: for the manual-update flag, the actions-enabled flag and the observer notification. The four text labels are each built with nine near-identical lines that differ only in horizontal position and width. This makes the class longer than it needs to be. It also invites drift: a future change to the label look or the threading rule has to be made in every copy. Collapse both repetitions without changing how any row looks or behaves.

The row class has two separate kinds of copy-and-paste, and one of them sits on paths that run on every status change.

The first is thread marshalling. setShowManualUpdate, setActionsEnabled and OnNext all follow the same pattern. Each checks ContainerPanel.InvokeRequired. If it is true, the method wraps the real work in a new Action lambda and passes it to ContainerPanel.Invoke. Otherwise it calls the work directly. The only difference between the three is what the work is: updateButtonState for the manual-update flag and for OnNext, and _setActionsEnable_updateWidgets for the enabled flag. Each copy takes about ten lines of branching to express one idea: "run this on the UI thread and wait for it."

The second is the labels in the constructor. lbDevice, lbPort, lbVersion and lbStatus are each built with nine lines. Each creates the Label and sets Left, Top, Width, Height, ForeColor, Font and Parent. Top is 16, Height is 30, ForeColor is Color.White, the font is a 9-point bold "Microsoft Sans Serif", and the parent is ContainerPanel in all four. Only Left and Width change: 26/200, 236/60, 306/100 and 416/170. The port label additionally gets its Tag set to device_idx and a DoubleClick handler. If anyone changes the row's typography or vertical alignment, they have to change it four times, and missing one gives a misaligned row.

For the marshalling I want one private method, runOnUiThread, that takes an Action. It calls ContainerPanel.Invoke(action) when InvokeRequired is true and action() otherwise. The three call sites then become single lines. The two setters still store their backing field first and then call the helper. OnNext becomes just the helper call. I pass the method groups updateButtonState and _setActionsEnable_updateWidgets directly. Both are parameterless void instance methods, so they convert to Action bound to this. That is exactly what the lambdas captured before, without the extra closure.

I deliberately keep Invoke rather than switching to BeginInvoke inside the helper. The OnNext comment promises that the notifying thread, such as a probe task, waits until the row has redrawn. The setter comment promises a blocking Invoke from another thread. Callers may depend on the row being up to date when the assignment returns, and the existing test sets ShowManualUpdate and then immediately reads button visibility. A non-blocking post would change that ordering, so the helper must block just as the three copies do.

The comment on setActionsEnabled needs rewording. It says the method marshals "like setShowManualUpdate" and that InvokeRequired is false when reached from updateButtonState. Both remain true in substance. The marshalling now lives in runOnUiThread, though, so I describe it as going through that helper, which calls the widget update directly in that case. The summary on setShowManualUpdate still reads correctly: it stores the flag, then redraws on the UI thread using a blocking Invoke from another thread. The OnNext comment also stays accurate as written.

Here is an example of the marshalling before and after. A worker thread sets ShowManualUpdate = true on a row whose handle exists. Today _showManualUpdate becomes true, InvokeRequired is true, a lambda is built, and Invoke blocks until updateButtonState has run on the UI thread. After the change, _showManualUpdate becomes true, runOnUiThread sees InvokeRequired true, and Invoke blocks until updateButtonState has run. Now take a call from the UI thread, or from the constructor before the handle is created. InvokeRequired is false in both versions, so updateButtonState runs inline. The call from the constructor matters: DeviceListHandler assigns ShowManualUpdate straight after constructing the row, and the test does the same on a freshly built panel. That behaviour is unchanged.

For the labels I add a private createRowLabel(int left, int width) that returns a configured Label. It does the same assignments in the same order, including setting Parent to ContainerPanel, and creates a fresh Font for each label as today. The labels are then built with one line each. For lbPort, Tag and the DoubleClick subscription follow on the next two lines. ContainerPanel is created and parented before any of these calls, so the helper can rely on it. The public fields keep their names and types, because callers and tests reach into lbDevice and the others directly.

I considered two alternatives. One is a loop over a table of offsets. That would obscure which field is which and would still need special handling for the port label, so four explicit calls read better. The other is folding the two buttons into a similar helper. They share less than the labels: the widths are 85 and 90, only the right one has a fixed caption and a Click handler at construction, the left one starts hidden, and their visibility comes from different places. A helper with that many parameters would not make the code simpler. I leave the buttons alone so the change stays focused on the two clear repetitions.

Here is an example of the labels before and after, for the port label of device index 1. Today it gets Left 236, Top 16, Width 60, Height 30, ForeColor White, a bold 9-point font, Parent ContainerPanel, Tag 1 and a DoubleClick handler. After the change, createRowLabel(236, 60) produces Left 236, Top 16, Width 60, Height 30, White, the same font and the same parent, and the constructor then sets Tag 1 and the handler. The resulting control is identical.

One subtle point is ordering. For lbPort, Tag and the DoubleClick handler were already set after Parent, so nothing moves there. For the other labels, the sequence of property assignments inside the helper matches what was written inline. No layout event sees a different intermediate state.

The helper methods are private and new, so no caller can be affected by their names. Nothing public changes. The events, fields, properties, observer methods and updateButtonState keep their signatures and semantics. The ParentChanged unsubscription is not touched.

Tests should pin down the behaviour the refactor must preserve. After construction, each label should have the expected Left, Top, Width, Height and parent, and lbPort.Tag should equal the device index. Setting ShowManualUpdate to true on a current-version row should still make both buttons visible, with the set-variant caption where the product has several variants. Setting PortBusy and calling OnNext should still disable both buttons. The existing test already covers the last two. A check that setting ShowManualUpdate from a background thread returns only after the visibility has changed would pin down the blocking behaviour of the shared helper.

Overall the class loses roughly sixty lines of repetition and gains two small, documented helpers. The look of a row and the threading contract each have a single place to change.

@@ -47,15 +47,7 @@
         private void setShowManualUpdate(bool enabled)
         {
             _showManualUpdate = enabled;
-            if (ContainerPanel.InvokeRequired)
-            {
-                Action a = new Action(() => { updateButtonState(); });
-                ContainerPanel.Invoke(a);
-            }
-            else
-            {
-                updateButtonState();
-            }
+            runOnUiThread(updateButtonState);
         }
 
         /// <summary>
@@ -74,21 +66,29 @@
             }
         }
         /// <summary>
-        /// Marshals to the UI thread like setShowManualUpdate. It is also called from
-        /// updateButtonState, which already runs there, so InvokeRequired is false in that case.
+        /// Marshals to the UI thread through runOnUiThread like setShowManualUpdate. It is also
+        /// called from updateButtonState, which already runs there, so the widgets are updated
+        /// directly in that case.
         /// </summary>
         private void setActionsEnabled(bool enabled)
         {
             _actionsEnabled = enabled;
-
+            runOnUiThread(_setActionsEnable_updateWidgets);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, using a blocking Invoke when called from another
+        /// thread and calling it directly otherwise.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
             if (ContainerPanel.InvokeRequired)
             {
-                Action a = new Action(() => { _setActionsEnable_updateWidgets(); });
-                ContainerPanel.Invoke(a);
+                ContainerPanel.Invoke(action);
             }
             else
             {
-                _setActionsEnable_updateWidgets();
+                action();
             }
         }
 
@@ -108,43 +108,15 @@
             ContainerPanel.Height = 50;
             ContainerPanel.Parent = parent;
 
-            lbDevice = new Label();
-            lbDevice.Left = 26;
-            lbDevice.Top = 16;
-            lbDevice.Width = 200;
-            lbDevice.Height = 30;
-            lbDevice.ForeColor = Color.White;
-            lbDevice.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            lbDevice.Parent = ContainerPanel;
-
-            lbPort = new Label();
-            lbPort.Left = 236;
-            lbPort.Top = 16;
-            lbPort.Width = 60;
-            lbPort.Height = 30;
-            lbPort.ForeColor = Color.White;
-            lbPort.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            lbPort.Parent = ContainerPanel;
+            lbDevice = createRowLabel(26, 200);
+
+            lbPort = createRowLabel(236, 60);
             lbPort.Tag = device_idx;
             lbPort.DoubleClick += new System.EventHandler(port_DoubleClick);
 
-            lbVersion = new Label();
-            lbVersion.Left = 306;
-            lbVersion.Top = 16;
-            lbVersion.Width = 100;
-            lbVersion.Height = 30;
-            lbVersion.ForeColor = Color.White;
-            lbVersion.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            lbVersion.Parent = ContainerPanel;
-
-            lbStatus = new Label();
-            lbStatus.Left = 416;
-            lbStatus.Top = 16;
-            lbStatus.Width = 170;
-            lbStatus.Height = 30;
-            lbStatus.ForeColor = Color.White;
-            lbStatus.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
-            lbStatus.Parent = ContainerPanel;
+            lbVersion = createRowLabel(306, 100);
+
+            lbStatus = createRowLabel(416, 170);
 
             btnLeftAction = new Button();
             btnLeftAction.Name = "Auto-Update-" + device_idx.ToString();
@@ -191,6 +163,23 @@
         }
 
         /// <summary>
+        /// Creates one of the row's white bold labels inside ContainerPanel at the given left
+        /// offset and width; the top, height and font are the same for every label in the row.
+        /// </summary>
+        private Label createRowLabel(int left, int width)
+        {
+            Label label = new Label();
+            label.Left = left;
+            label.Top = 16;
+            label.Width = width;
+            label.Height = 30;
+            label.ForeColor = Color.White;
+            label.Font = new Font("Microsoft Sans Serif", 9, FontStyle.Bold);
+            label.Parent = ContainerPanel;
+            return label;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. It first detaches all three possible left-button handlers, so
         /// repeated calls never stack them; removing a handler that is not attached does nothing.
         /// The status then picks the label text and at most one handler: UpdateAvailable shows an
@@ -303,15 +292,7 @@
         {
             // Uses a blocking Invoke, so the notifying thread, such as a probe task, waits until
             // the row has redrawn.
-            if (ContainerPanel.InvokeRequired)
-            {
-                Action a = new Action( () => { updateButtonState(); });
-                ContainerPanel.Invoke(a);
-            }
-            else
-            {
-                updateButtonState();
-            }
+            runOnUiThread(updateButtonState);
         }
         /// <summary>
         /// An error or completion signal from the observed source disables the row's buttons.
